The DataGrid theme builders repeat the same few patterns many times. Nearly every named template part that sits in a grid cell is written as a part lookup wrapped in a separate row and column call, so the name and the position end up at opposite ends of the line. The "style the Path inside my template under a pseudo-class" selector is also spelled out twice, once for sort arrows and once for the expander chevron. Please fold these repetitions so each template reads as a plain table of parts and positions. The themes must build exactly the same visual trees and styles as today.

The template builders in this class describe each grid by listing its children, and almost every child goes through the same two calls. `Part(serviceProvider, "PART_Name", control)` registers the control as a named template part, and `At(..., row, column)` sets its attached grid position. The outer DataGrid template does this seven times in a row. The row template does it three times, and the cell template once more for the right grid line. Because `At` wraps `Part`, the part name sits deep inside the expression, the row and column trail after the constructor, and every line carries an extra closing parenthesis. That makes the three-by-three layout harder to read than it needs to be, and it is easy to misplace a bracket when adding a part.

The second repetition is the template-Path selector. `SortState` builds `x.Nesting().Class(pseudoClass).Template().OfType<Path>()` and sets `Path.DataProperty`. The expander button theme builds the same selector by hand for `":checked"` and sets `Visual.RenderTransformProperty` instead. They are one idea, "while the owner has this pseudo-class, set one property on the Path in its template", written out twice.

For the first, I want a small helper, `PartAt`, that takes the service provider, the part name, the control and its row and column. It just returns `At(Part(serviceProvider, name, control), row, column)`, so its behaviour is exactly the composition used today. I constrain it `where T : Control` like `At`, since every control passed through it is a Control already. The `Part` helper is defined elsewhere in the partial class and probably takes a weaker or equal constraint, because today it already accepts these same types inside `At`. With the helper, a line in the outer template reads `PartAt(serviceProvider, "PART_VerticalScrollbar", new ScrollBar(), 1, 2)`. Name, control and position then sit in that order.

I considered letting `Part` itself take optional row and column arguments. But `Part` is shared with non-grid uses such as the StackPanel children of the row group header and `Presenter`, and it lives outside this class's builders. A separate composition helper keeps `Part` untouched. I also considered leaving `At` out and setting `[Grid.RowProperty]` in initializers. That would scatter indexers through every constructor and lose the compact table form, so I keep `At` as the single place that sets row and column.

The top-left corner header in the DataGrid template is the one grid child there without `At`; it relies on the default row 0, column 0. I put it through `PartAt` with 0, 0 too, so all eight children read uniformly. Setting `Grid.Row` and `Grid.Column` to 0 locally gives the same effective values as the defaults, so layout does not change. The `[Grid.ColumnSpanProperty] = 2` on the rows presenter stays in its initializer. For example, the rows presenter today is `At(Part(..., new DataGridRowsPresenter { [Grid.ColumnSpanProperty] = 2 }), 1, 0)`, which puts it at row 1, column 0, spanning two columns. With `PartAt(..., new DataGridRowsPresenter { [Grid.ColumnSpanProperty] = 2 }, 1, 0)` it gets the same row 1, column 0 and span 2. The bottom grid line in a row goes from `At(Part(..., new Rectangle { Height = 1 }), 2, 1)` to `PartAt(..., new Rectangle { Height = 1 }, 2, 1)`, still row 2, column 1. The frozen row header in the row template already comes from `FrozenRowHeader` and keeps its row span of 3, so I leave it alone. The column header's `At(arrow, 0, 1)` is not a named part, so it keeps calling `At` directly.

For the selector, I add `TemplatePathState(pseudoClass, property, value)`, which calls `State` with the shared selector and a single `(property, value)` setter. `SortState` keeps its name and signature and now calls it with `Path.DataProperty`. That way `BuildColumnHeaderTheme`, which calls `SortState` twice, needs no change. The expander theme calls `TemplatePathState(":checked", Visual.RenderTransformProperty, TransformOperations.Parse("rotate(90deg)"))`. The resulting style has the same selector and the same single setter as before, so a checked button still rotates its chevron 90 degrees and an unchecked one keeps its drawn angle. The comment above that line stays true.

One thing to check: the tuple passed to `State` becomes `(AvaloniaProperty, object)` rather than `(StyledProperty<Geometry>, object)` or the transform property's own type. `State` already accepts both of those today, so its setter parameter is probably typed as a base `AvaloniaProperty` with an object value, and the widened tuple converts the same way. If it turned out to be something narrower, the helper's parameter type would follow it. Nothing outside the class should be affected. The public `Build...` methods keep their names and signatures, and the only new members are private statics.

Comments need a small touch. The `At` summary says controls not passed through `At` stay at row 0, column 0. That stays true, but I mention `PartAt` too so it does not mislead. The new helpers each get a short summary in the same style as the others. The `SortState` summary still describes what it does.

A test should build the DataGrid, row and cell templates and compare, for each named part, its `Grid.GetRow` and `Grid.GetColumn` against the current positions. The checks are: cells presenter at 0,1, details at 1,1, bottom line at 2,1, vertical scrollbar at 1,2, horizontal scrollbar at 2,1, bottom-right corner at 2,2 and top-left corner at 0,0. It should also check that the expander and column header themes each still contain child styles whose setters target `RenderTransform` and `Data` respectively on the template Path.

@@ -64,7 +64,7 @@
             static object BuildCellTemplate(IServiceProvider serviceProvider) => BindSame(new Grid
             {
                 ColumnDefinitions = new("*,Auto"),
-                Children = { Presenter(serviceProvider), At(Part(serviceProvider, "PART_RightGridLine", new Rectangle { Width = 1 }), 0, 1) },
+                Children = { Presenter(serviceProvider), PartAt(serviceProvider, "PART_RightGridLine", new Rectangle { Width = 1 }, 0, 1) },
             }, BackgroundProperty);
 
             public static object BuildColumnHeaderTheme(IServiceProvider serviceProvider)
@@ -127,9 +127,9 @@
                 Children =
                 {
                     FrozenRowHeader(serviceProvider),
-                    At(Part(serviceProvider, "PART_CellsPresenter", new DataGridCellsPresenter()), 0, 1),
-                    At(Part(serviceProvider, "PART_DetailsPresenter", new DataGridDetailsPresenter()), 1, 1),
-                    At(Part(serviceProvider, "PART_BottomGridLine", new Rectangle { Height = 1 }), 2, 1),
+                    PartAt(serviceProvider, "PART_CellsPresenter", new DataGridCellsPresenter(), 0, 1),
+                    PartAt(serviceProvider, "PART_DetailsPresenter", new DataGridDetailsPresenter(), 1, 1),
+                    PartAt(serviceProvider, "PART_BottomGridLine", new Rectangle { Height = 1 }, 2, 1),
                 },
             }), BackgroundProperty);
 
@@ -138,7 +138,7 @@
                 var theme = Theme(typeof(ToggleButton), serviceProvider, &BuildRowGroupExpanderButtonTemplate, (BackgroundProperty, Brushes.Transparent));
                 // A checked button rotates its chevron Path by 90 degrees; unchecked, the chevron
                 // keeps its drawn angle.
-                theme.Children.Add(State(x => x.Nesting().Class(":checked").Template().OfType<Path>(), (Visual.RenderTransformProperty, TransformOperations.Parse("rotate(90deg)"))));
+                theme.Children.Add(TemplatePathState(":checked", Visual.RenderTransformProperty, TransformOperations.Parse("rotate(90deg)")));
                 return theme;
             }
 
@@ -201,14 +201,14 @@
                         ColumnDefinitions = new("Auto,*,Auto"),
                         Children =
                         {
-                            Part(serviceProvider, "PART_TopLeftCornerHeader", new DataGridColumnHeader { Theme = corner }),
-                            At(Part(serviceProvider, "PART_ColumnHeadersPresenter", new DataGridColumnHeadersPresenter()), 0, 1),
-                            At(Part(serviceProvider, "PART_TopRightCornerHeader", new DataGridColumnHeader { Theme = corner }), 0, 2),
-                            At(Part(serviceProvider, "PART_RowsPresenter", new DataGridRowsPresenter { [Grid.ColumnSpanProperty] = 2 }), 1, 0),
-                            At(Part(serviceProvider, "PART_VerticalScrollbar", new ScrollBar()), 1, 2),
-                            At(Part(serviceProvider, "PART_FrozenColumnScrollBarSpacer", new Control()), 2, 0),
-                            At(Part(serviceProvider, "PART_HorizontalScrollbar", new ScrollBar()), 2, 1),
-                            At(Part(serviceProvider, "PART_BottomRightCorner", new Panel()), 2, 2),
+                            PartAt(serviceProvider, "PART_TopLeftCornerHeader", new DataGridColumnHeader { Theme = corner }, 0, 0),
+                            PartAt(serviceProvider, "PART_ColumnHeadersPresenter", new DataGridColumnHeadersPresenter(), 0, 1),
+                            PartAt(serviceProvider, "PART_TopRightCornerHeader", new DataGridColumnHeader { Theme = corner }, 0, 2),
+                            PartAt(serviceProvider, "PART_RowsPresenter", new DataGridRowsPresenter { [Grid.ColumnSpanProperty] = 2 }, 1, 0),
+                            PartAt(serviceProvider, "PART_VerticalScrollbar", new ScrollBar(), 1, 2),
+                            PartAt(serviceProvider, "PART_FrozenColumnScrollBarSpacer", new Control(), 2, 0),
+                            PartAt(serviceProvider, "PART_HorizontalScrollbar", new ScrollBar(), 2, 1),
+                            PartAt(serviceProvider, "PART_BottomRightCorner", new Panel(), 2, 2),
                         },
                     },
                 }, BackgroundProperty, BorderBrushProperty, BorderThicknessProperty);
@@ -218,7 +218,15 @@
             /// Targets the Path inside the header's template while the header has the given
             /// pseudo-class.
             /// </summary>
-            static Style SortState(string pseudoClass, object arrow) => State(x => x.Nesting().Class(pseudoClass).Template().OfType<Path>(), (Path.DataProperty, arrow));
+            static Style SortState(string pseudoClass, object arrow) => TemplatePathState(pseudoClass, Path.DataProperty, arrow);
+
+            /// <summary>
+            /// Targets the Path inside a control's template while the control has the given
+            /// pseudo-class, and sets one property on it. Sort arrows set its Data; the group
+            /// expander sets its RenderTransform.
+            /// </summary>
+            static Style TemplatePathState(string pseudoClass, AvaloniaProperty property, object value) =>
+                State(x => x.Nesting().Class(pseudoClass).Template().OfType<Path>(), (property, value));
 
             /// <summary>
             /// Used by cells, column headers and row headers. Content and content template are
@@ -241,8 +249,16 @@
                 Part(serviceProvider, "PART_RowHeader", new DataGridRowHeader { [DataGridFrozenGrid.IsFrozenProperty] = true, [Grid.RowSpanProperty] = 3 });
 
             /// <summary>
+            /// Names a template part and places it in a grid cell in one call, so a Children
+            /// initializer reads as part name, control and position.
+            /// </summary>
+            static T PartAt<T>(IServiceProvider serviceProvider, string name, T control, int row, int column) where T : Control =>
+                At(Part(serviceProvider, name, control), row, column);
+
+            /// <summary>
             /// Sets the attached row and column and returns the control, so it can sit inline in a
-            /// Children initializer. Controls not passed through At stay at row 0, column 0.
+            /// Children initializer. Controls not passed through At or PartAt stay at row 0,
+            /// column 0.
             /// </summary>
             static T At<T>(T control, int row, int column) where T : Control
             {
